MtjcJointParm keeps the BJM data of a joint as four parallel lists, while GjMtjcParm expects a list of MtjcBjmItem objects. Nothing connects the two, so every caller has to pair the lists by index and cast the int CD values to UInt16 by hand, where a value that does not fit can be silently changed. We want a joint's BJM data to be available as items, and a GjMtjcParm to be fillable straight from a joint. Lists of unequal length and CD values out of range must be refused with an exception. Existing members keep behaving as they do.

The same information lives in two shapes here. The joint side holds the handle, top CD, bottom CD and angle in separate Arr_BJM lists, where the index alone says which values belong together. The item side, MtjcBjmItem, holds one of each, and GjMtjcParm wants a list of those items. To get from one to the other today, a caller creates an item with the parameterless constructor, sets four properties and repeats that for each index.

The awkward part is the type difference. The comment at BJM_TopCD already states it: the item property is UInt16, the joint lists hold int, copying needs a cast, and values outside 0 to 65535 do not fit. In C#, a plain (UInt16) cast of a runtime value does not complain in the usual unchecked context. So the code that most people would write works for ordinary values and quietly stores a different number for the rest.

Take handles 101 and 102, top values 3 and 5, bottom values 4 and 6 and angles 0.0 and 90.0. A careful hand-written loop gives two items, (101, 3, 4, 0.0) and (102, 5, 6, 90.0), and CreateBjmItems gives exactly the same two in the same order. Now make the second top value 70000. A plain unchecked cast turns it into 4464, and -1 would become 65535. With the checked cast in the new method, both end in an OverflowException and no list comes back.

I put the conversion on MtjcJointParm because that class owns the four lists and is the natural place to check whether they agree. The alternative is to change the item properties to int, or the lists to UInt16, which would remove the cast altogether. But those are public types that other code probably assigns to, and the narrow type probably matches what the native side expects, so I leave them alone and make the narrowing explicit in one place.

Lists of different length need a decision. Stopping at the shortest would drop entries without a word, and indexing by the handle count would fail with an index error partway through, or ignore surplus values in the other lists. I prefer to compare all four counts first and throw an InvalidOperationException that says the lists differ. A list that has never been assigned counts as empty, so a joint with no BJM data at all gives an empty result, while a joint with handles but no angles is refused as inconsistent.

Each item owns a native block of 24 bytes, so failure halfway matters. If the third entry is out of range, two items already exist and nobody else holds a reference to them. The method therefore disposes what it has built before rethrowing. Once it returns normally, the items belong to the caller, and the summary says so.

The same concern shapes the new constructor. It takes UInt16 for the two CD values rather than int and chains to the parameterless one, which allocates the block and then runs Init. If it accepted int and narrowed inside its body, an overflow would be thrown after the allocation, leaving a block that no caller could release. With UInt16 parameters the checked casts are evaluated by the caller before the constructor starts, so a bad value never causes an allocation. Init runs before the four assignments, so it cannot wipe them.

On GjMtjcParm I add LoadBjmItems, which assigns the converted list to m_Arr_MJBJM. The conversion finishes before the assignment happens, so if it throws, the earlier list is still in place. I do not dispose the items being replaced: the Arr_MJBJM property takes and hands out the list reference itself, so a caller may still be using them. The summary states this, because otherwise someone could assume the method cleans up. HldsJK is not touched, since the joint's BJM lists say nothing about it.

Two comments need to follow. The one at BJM_TopCD should point at the method that now does the cast and say what happens to values that do not fit. The file header should mention that the group can be filled from a joint. The new members are purely additive: the parameterless constructor and the existing properties keep their signatures and bodies, so present callers compile and run as before.

Tests should pin the two-entry example including its order, the boundary values 0 and 65535 as accepted, and -1 and 65536 as overflow for both the top and the bottom list. They should also cover four unassigned lists giving an empty result, one list shorter than the others being refused, and a failed LoadBjmItems leaving the previous Arr_MJBJM reference untouched. Constructing items calls into NativeImp, so such tests probably need the native library at hand; the length check and the empty case do not construct any item.

@@ -4,8 +4,9 @@
  * side. Its nested PlaneBoundsParm and PolyArcParm, and the separate MtjcBjmItem, each allocate a
  * native block with NativeImp.New in their constructor and run a native constructor on it.
  * PlaneBoundsParm and MtjcBjmItem later destroy that block and free it with the same size.
- * GjMtjcParm groups MtjcBjmItem objects with a list of handles. The two entity classes dispose
- * their own part first, and a finally block makes sure the base dispose still runs.
+ * GjMtjcParm groups MtjcBjmItem objects with a list of handles, and can fill those items from the
+ * per-item lists of a MtjcJointParm. The two entity classes dispose their own part first, and a
+ * finally block makes sure the base dispose still runs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -254,6 +255,49 @@
 				return m_Arr_BJM_Ang;
 			}
 		}
+
+		/// <summary>
+		/// Builds one MtjcBjmItem per index of the four Arr_BJM lists, in list order. A null list
+		/// counts as empty. Throws InvalidOperationException if the lists differ in length, and
+		/// OverflowException if a CD value does not fit UInt16. The caller owns the returned items
+		/// and has to dispose them.
+		/// </summary>
+		public List<MtjcBjmItem> CreateBjmItems()
+		{
+			int count = BjmCount(m_Arr_BJM_MTJCHandle);
+			if(BjmCount(m_Arr_BJM_TopCD) != count
+				|| BjmCount(m_Arr_BJM_BottomCD) != count
+				|| BjmCount(m_Arr_BJM_Ang) != count)
+			{
+				throw new InvalidOperationException("The Arr_BJM lists differ in length.");
+			}
+
+			List<MtjcBjmItem> items = new List<MtjcBjmItem>(count);
+			try
+			{
+				for(int i = 0; i < count; i++)
+				{
+					items.Add(new MtjcBjmItem(m_Arr_BJM_MTJCHandle[i],
+						checked((UInt16)m_Arr_BJM_TopCD[i]),
+						checked((UInt16)m_Arr_BJM_BottomCD[i]),
+						m_Arr_BJM_Ang[i]));
+				}
+			}
+			catch
+			{
+				// Nobody else holds the items built so far, so their native blocks go here.
+				foreach(MtjcBjmItem item in items)
+					item.Dispose();
+				throw;
+			}
+			return items;
+		}
+
+		private static int BjmCount<T>(List<T> list)
+		{
+			return (list != null) ? list.Count : 0;
+		}
+
 		public List<double> ArrQj
 		{
 			set
@@ -579,6 +623,18 @@
 			}
 			Init();
 		}
+
+		/// <summary>
+		/// Creates the item with its four managed values already set.
+		/// </summary>
+		public MtjcBjmItem(UInt64 mtjcHandle, UInt16 topCD, UInt16 bottomCD, double ang)
+			: this()
+		{
+			m_BJM_MTJCHandle = mtjcHandle;
+			m_BJM_TopCD = topCD;
+			m_BJM_BottomCD = bottomCD;
+			m_BJM_Ang = ang;
+		}
 		
 		//释放非托管内存
 		private unsafe void DisposeImp()
@@ -610,6 +666,7 @@
 		/// <summary>
 		/// This property is UInt16, while MtjcJointParm.Arr_BJM_TopCD and Arr_BJM_BottomCD hold
 		/// int. Copying from those lists needs a cast, and values outside 0 to 65535 do not fit.
+		/// MtjcJointParm.CreateBjmItems does that cast and throws OverflowException for them.
 		/// </summary>
 		public UInt16 BJM_TopCD
 		{
@@ -704,6 +761,17 @@
 				return m_HldsJK;
 			}
 		}
+
+		/// <summary>
+		/// Replaces Arr_MJBJM with new items built from the Arr_BJM lists of joint. The items held
+		/// before are not disposed, as the caller may still use them. If the lists are refused,
+		/// Arr_MJBJM stays as it was.
+		/// </summary>
+		public void LoadBjmItems(MtjcJointParm joint)
+		{
+			m_Arr_MJBJM = joint.CreateBjmItems();
+		}
+
 		/// <summary>
 		/// After the base setup both lists are reset to null, so code that reads Arr_MJBJM or
 		/// HldsJK must assign them first or handle null.
